Turbo mode does not shorten the staged parts of a spin. The big-win display, the bonus logo intro, the fades into and out of the bonus game, the free-spin intro, the pause between free rounds and the closing fade of the free-game background all take as many frames as in normal play. Players who turn turbo on still sit through them at full length.

With turbo on, these parts should run about twice as fast, even if turbo is switched partway through one. Normal play must keep its present timing, and payouts, score counting and sounds must not change.

The staged parts of a spin, except the closing fade of the free-game background, are all driven by one counter, m_iTickTime, which goes up by one on every frame. The big-win timeline, the bonus steps, the free-game intro and the pause between free rounds each compare it with their own literal numbers. None of those comparisons or increments looks at the turbo setting, so each part lasts the same number of frames whatever the player has chosen.

Turbo is already known to this class. SetFreeGame passes m_GameRoot.m_GameControl.IsTurbo() to playFlash on its first tick, so the counter flash can react to it while the intro around it still runs its full 60 ticks. That is the gap: the setting reaches the small effect but not the wait that surrounds it.

The simplest idea is to add two instead of one when turbo is on. That is nearly right, but two of the present checks are equalities and do not tolerate a skipped value. The big-win timeline hides the sprite and calls SetScore only when m_iTickTime is exactly 40, and step 2 of the bonus hands over only when the bonus alpha is exactly 1, which happens at tick 30.

With an even start and a constant stride of two, both values are reached. The trouble comes when the player switches turbo partway. Suppose the big-win timeline is at tick 39 after normal frames and turbo comes on. A bare stride of two gives 41, the exact check at 40 is missed, the sprite stays active and the score never starts. In the bonus cross-fade, tick 29 would become 31, the alpha would be about 1.033, and the comparison with 1 would never hold again, so the spin would hang there.

So the advance has to be clamped to the end tick of the part that is running. AdvanceTick takes that end tick and stores the smaller of the end and the current tick plus the stride. From 39 with turbo on, the result is 40; from 29 in the cross-fade, it is 30. Every part is therefore certain to land on its final tick, and I need neither to latch the turbo setting when a part begins nor to loosen the checks.

The other approach would be to halve the end ticks under turbo. I decide against it because the alpha formulas depend on the same numbers, so each one would need a second version, and 15 does not halve evenly. A switch partway would also rescale the timeline under a counter that has already moved, making a fade jump. Keeping one timeline and changing only how quickly it is walked leaves every formula alone.

The end ticks become named constants, since each is now needed both in the check and in the call that clamps to it, and two copies of a literal could drift apart. INT_FREE_DELAY is already declared here as a private static int with no value, while the pause itself compares against a literal 15. I turn it into the constant that holds that 15. INT_RUN_TIME has no part in this and stays as it is.

The big-win branch needs a little reshaping. Today ticks 0 to 40 share one block that always ends with an increment, and that increment also moves the counter to 41 so that the score starts only once. With a clamp at 40, that block would sit on 40 and call SetScore on every frame. I therefore split it: ticks below 40 do the fade and advance with the clamp, tick 40 hides the sprite, calls SetScore and steps to 41 with a plain increment, and anything later waits for the score count as before.

In normal play this gives the same sequence as now. Ticks 0 to 39 take forty frames and the forty-first hides the sprite and starts the score. Tick 9 still gives an alpha of 0.6, and tick 30 gives 1. With turbo on from the start, the ticks are 0, 2, 4 and so on up to 38, which is twenty frames, and the twenty-first frame lands on 40. Tick 14 gives about 0.93 and tick 16 is already above 1, so the fade still completes.

The pause between free rounds shows the clamp with an odd end. Now there are fifteen counting frames and the sixteenth enters WILDOVER. Under turbo the ticks run 0, 2, up to 14, and the next advance is held at 15, so eight counting frames pass and the ninth switches. That is slightly more than half, which is fine. The bonus intro goes from fifty counting frames to twenty-five, and each cross-fade from thirty to fifteen. Because the logo alpha is computed from the tick, it still reaches 1 at tick 30.

The free-game background is different, because its alpha is accumulated rather than computed from the tick. It gains 0.04 per frame on the way in and loses 0.05 per frame on the way out. At thirty frames the shortened intro would still leave room for the 25-frame fade, but the fade would then fill most of it, so I multiply the gain by the same stride: 0.08 per frame, complete in about thirteen frames. The fade out goes from about twenty frames to about ten. Both loops test with less-than or greater-than against their limits, so overshooting slightly is harmless, as it is with the present increments.

Some things stay out on purpose. The comment on m_iTickTime says SCROLL shares the counter, and that count probably feeds the reel stop timing, which should be left alone, so SCROLL keeps moving one tick per frame. The score count belongs to m_scoreNumber, and the wait on isRun remains, so no payout can be added before the count has finished. The award in SetFreeGame is still added once, at tick 60, on the same call that returns true. The sound calls still fire at tick 0, which no stride can skip because the intro begins there.

The line display calls SetScore on this class when it wants the score shown, and that method keeps its signature and behaviour. Nothing new is public. Several comments speak of frames where ticks are now meant, including the one on the counter and the one above the SetFreeGame call, so I reword them; otherwise they would be wrong whenever turbo is on.

A test should step Update by hand with turbo off and check that the score starts on the forty-first frame of a full-type round, then repeat with turbo on and expect the twenty-first. The most valuable cases switch turbo on at tick 39 of the big win and at tick 29 of the bonus cross-fade: SetScore must run exactly once, and the bonus game must start. A free-spin award taken under turbo should add its count once and leave the background fully visible before the round ends.

@@ -90,12 +90,53 @@
 
         private UIWidget m_mainGameWidget;
         /// <summary>
-        /// Frame counter shared by SCROLL, LINE, the bonus steps, the free-game intro, GAMEOVER and
-        /// FREE_DELAY; each of them resets it on entry.
+        /// Tick counter shared by SCROLL, LINE, the bonus steps, the free-game intro, GAMEOVER and
+        /// FREE_DELAY; each of them resets it on entry. The timed presentations move it through
+        /// AdvanceTick, which is faster in turbo mode; SCROLL always counts one tick per frame.
         /// </summary>
         private int m_iTickTime = 0;
         private static int INT_RUN_TIME;
-        private static int INT_FREE_DELAY;
+
+        #region presentation timing
+        // All values are ticks of m_iTickTime. One tick is one frame in normal play.
+        //big win: end of fade in, end of hold, sprite hidden and score started
+        private const int INT_BIG_WIN_FADE = 15;
+        private const int INT_BIG_WIN_HOLD = 30;
+        private const int INT_BIG_WIN_END = 40;
+        //bonus intro: wait before the logo, logo fade length, whole intro
+        private const int INT_BONUS_LOGO_WAIT = 15;
+        private const int INT_BONUS_LOGO_FADE = 15;
+        private const int INT_BONUS_INTRO = 50;
+        //cross-fade between main game and bonus game, both ways
+        private const int INT_BONUS_CROSS_FADE = 30;
+        //free game intro
+        private const int INT_FREE_INTRO = 60;
+        //pause between consecutive free rounds
+        private const int INT_FREE_DELAY = 15;
+
+        //ticks passed per frame
+        private const int INT_TICK_STEP_NORMAL = 1;
+        private const int INT_TICK_STEP_TURBO = 2;
+
+        /// <summary>
+        /// Ticks that one frame is worth at the moment. Read every frame, so switching turbo
+        /// during a presentation takes effect at once.
+        /// </summary>
+        private int GetTickStep()
+        {
+            return m_GameRoot.m_GameControl.IsTurbo() ? INT_TICK_STEP_TURBO : INT_TICK_STEP_NORMAL;
+        }
+
+        /// <summary>
+        /// Moves m_iTickTime on by one frame without passing iEndTick, so that the end tick of a
+        /// presentation is always hit exactly.
+        /// </summary>
+        private void AdvanceTick(int iEndTick)
+        {
+            m_iTickTime = Mathf.Min(m_iTickTime + GetTickStep(), iEndTick);
+        }
+        #endregion
+
         // Update is called once per frame
         void Update()
         {
@@ -128,22 +169,25 @@
                         // Full-type round timeline: ticks 0-15 fade the big-win sprite in (tick 9
                         // gives 0.6), and ticks 16-30 keep the computed alpha at or above 1. Tick
                         // 40 hides the sprite and starts the score. After that, the step waits for
-                        // the score count to finish.
-                        if (m_iTickTime <= 15 * 2 + 10)
-                        {
-                            if (m_iTickTime <= 15)
-                            {
-                                m_spriteBigWin.alpha = m_iTickTime / 15f;
-                            }
-                            else if (m_iTickTime <= 15 * 2)
-                            {
-                                m_spriteBigWin.alpha = 1 - ((m_iTickTime - 15 * 2) / 10f);
-                            }
-                            else if (m_iTickTime == 15 * 2 + 10)
-                            {
-                                m_spriteBigWin.gameObject.SetActive(false);
-                                SetScore();
-                            }
+                        // the score count to finish. Turbo skips ticks on the way, but tick 40 is
+                        // always reached.
+                        if (m_iTickTime < INT_BIG_WIN_END)
+                        {
+                            if (m_iTickTime <= INT_BIG_WIN_FADE)
+                            {
+                                m_spriteBigWin.alpha = m_iTickTime / (float)INT_BIG_WIN_FADE;
+                            }
+                            else if (m_iTickTime <= INT_BIG_WIN_HOLD)
+                            {
+                                m_spriteBigWin.alpha = 1 - ((m_iTickTime - INT_BIG_WIN_HOLD) / 10f);
+                            }
+                            AdvanceTick(INT_BIG_WIN_END);
+                        }
+                        else if (m_iTickTime == INT_BIG_WIN_END)
+                        {
+                            m_spriteBigWin.gameObject.SetActive(false);
+                            SetScore();
+                            // Steps past the end tick so that the score is started only once.
                             m_iTickTime++;
                         }
                         else if (!m_scoreNumber.isRun())
@@ -188,7 +232,7 @@
                         SwitchGameStep(enuGameStep.GAMEOVER);
                         return;
                     }
-                    // SetFreeGame runs each frame until its 60-frame intro completes; then the
+                    // SetFreeGame runs each frame until its 60-tick intro completes; then the
                     // round ends.
                     if (m_GameRoot.m_MainGameDataList[GameDataIndex].FreeGameNum > 0)
                     {
@@ -219,15 +263,15 @@
                     }
                     break;
                 case enuGameStep.FREE_DELAY:
-                    // Holds for 15 frames between consecutive free rounds before the next reel
+                    // Holds for 15 ticks between consecutive free rounds before the next reel
                     // reset.
-                    if (m_iTickTime >= 15)
+                    if (m_iTickTime >= INT_FREE_DELAY)
                     {
                         SwitchGameStep(enuGameStep.WILDOVER);
                     }
                     else
                     {
-                        m_iTickTime++;
+                        AdvanceTick(INT_FREE_DELAY);
                     }
                     break;
             }
@@ -469,26 +513,26 @@
                 case 0:
                     break;
                 case 1:
-                    // Step 1 lasts 50 frames, and the logo fades in over ticks 16-30 (tick 21
+                    // Step 1 lasts 50 ticks, and the logo fades in over ticks 16-30 (tick 21
                     // gives 0.4).
-                    if (m_iTickTime < 50)
-                    {
-                        if (m_iTickTime > 15)
+                    if (m_iTickTime < INT_BONUS_INTRO)
+                    {
+                        if (m_iTickTime > INT_BONUS_LOGO_WAIT)
                         {
                             if (m_spriteBonusLogo.alpha < 1f)
-                                m_spriteBonusLogo.alpha = (m_iTickTime - 15) / 15f;
-                        }
-                        m_iTickTime++;
+                                m_spriteBonusLogo.alpha = (m_iTickTime - INT_BONUS_LOGO_WAIT) / (float)INT_BONUS_LOGO_FADE;
+                        }
+                        AdvanceTick(INT_BONUS_INTRO);
                     }
                     else
                         setBonusStep(2);
                     break;
                 case 2:
-                    // Step 2 cross-fades over 30 frames. At tick 30 the bonus is fully visible,
+                    // Step 2 cross-fades over 30 ticks. At tick 30 the bonus is fully visible,
                     // the main object is deactivated (which halts this Update) and the bonus game
                     // starts. Step 0 then idles until BonusCallBack.
-                    m_GameRoot.m_BonusGame._alpha = m_iTickTime / 30f;
-                    m_mainGameWidget.alpha = 1 - m_iTickTime / 30f;
+                    m_GameRoot.m_BonusGame._alpha = m_iTickTime / (float)INT_BONUS_CROSS_FADE;
+                    m_mainGameWidget.alpha = 1 - m_iTickTime / (float)INT_BONUS_CROSS_FADE;
                     if (m_GameRoot.m_BonusGame._alpha == 1)
                     {
                         m_slotBarMachine.resetSlot();
@@ -498,14 +542,14 @@
                     }
                     else
                     {
-                        m_iTickTime++;
+                        AdvanceTick(INT_BONUS_CROSS_FADE);
                     }
                     break;
                 case 3:
-                    // Step 3 fades the main game back in over 30 frames; then the bonus game is
+                    // Step 3 fades the main game back in over 30 ticks; then the bonus game is
                     // destroyed and the free-game check follows.
-                    m_mainGameWidget.alpha = m_iTickTime / 30f;
-                    m_GameRoot.m_BonusGame._alpha = 1 - m_iTickTime / 30f;
+                    m_mainGameWidget.alpha = m_iTickTime / (float)INT_BONUS_CROSS_FADE;
+                    m_GameRoot.m_BonusGame._alpha = 1 - m_iTickTime / (float)INT_BONUS_CROSS_FADE;
                     if (m_mainGameWidget.alpha >= 1)
                     {
                         m_GameRoot.DestroyBonusGame();
@@ -513,7 +557,7 @@
                     }
                     else
                     {
-                        m_iTickTime++;
+                        AdvanceTick(INT_BONUS_CROSS_FADE);
                     }
                     break;
             }
@@ -535,8 +579,8 @@
         bool SetFreeGame(int FreeGameNum)
         {
             // Called each frame while in FREEGAME. Tick 0 plays the sounds, sets free icons and
-            // shows the count. The background gains 0.04 per frame until it reaches 1, about 25
-            // frames. At tick 60 the award is added to m_FreeGameNum, and returning true ends the
+            // shows the count. The background gains 0.04 per tick until it reaches 1, about 25
+            // ticks. At tick 60 the award is added to m_FreeGameNum, and returning true ends the
             // step.
             if (m_iTickTime == 0)
             {
@@ -546,17 +590,17 @@
                 m_FreeGameTimes.SetFreeGameTimes(FreeGameNum);
                 m_FreeGameTimes.playFlash(m_GameRoot.m_GameControl.IsTurbo());
             }
-            else if (m_iTickTime >= 60)
+            else if (m_iTickTime >= INT_FREE_INTRO)
             {
                 m_FreeGameNum += FreeGameNum;
                 return true;
             }
             if (m_texFreeGameBg.alpha < 1)
             {
-                m_texFreeGameBg.alpha += 0.04f;
+                m_texFreeGameBg.alpha += 0.04f * GetTickStep();
                 m_spriteFreeGameFrame.alpha = m_texFreeGameBg.alpha;
             }
-            m_iTickTime++;
+            AdvanceTick(INT_FREE_INTRO);
             return false;
         }
 
@@ -565,7 +609,9 @@
             //start
             if (m_texFreeGameBg.alpha > 0f)
             {
-                m_texFreeGameBg.alpha -= 0.05f;
+                // Loses 0.05 per tick. m_iTickTime itself must stay 0 here, because Update's
+                // GAMEOVER branch uses it to run the score flash once.
+                m_texFreeGameBg.alpha -= 0.05f * GetTickStep();
                 m_spriteFreeGameFrame.alpha = m_texFreeGameBg.alpha;
                 if (m_texFreeGameBg.alpha <= 0)
                     m_texFreeGameBg.gameObject.SetActive(false);
